When a rope is built with an end item, its links are still created in a straight line below the first item, wherever the end item is. Unless the end item happens to sit exactly at the bottom of that line, the joint holding it starts far out of place and the rope snaps violently. The links should start out between the two items: sagging when there is rope to spare, evenly stretched when there is too little, and turned to follow the rope. The end item should always be tied one unit from the last link. Ropes without an end item must stay as they are.

The loop creates every link directly under the first item, at its x and at its y minus the counter. That is right for a rope that simply hangs. When an end item is passed, its position is saved in lastPos, it is moved to links units below the first item, a joint is made there, and the comment says it is then put back where it was. Nothing moves the links to match. The joint therefore remembers a place at the foot of a vertical line, while the end item is wherever it was before the call.

Take a first item at (0, 10), an end item at (3, 6) and links of 5. The two are exactly five units apart, so the rope fits perfectly. Today the links go to (0, 9), (0, 8), (0, 7) and (0, 6), the end item is tied at (0, 5) and returns to (3, 6). Its joint starts out wrong by (3, 1), a little over three units, and because the joint's motion is locked the solver has to close all of that at once. That is the snap, and it grows with the sideways distance.

Creating the links along the line to the end item from the start is tempting, but the joints stand in the way. Each link is jointed with its anchor one unit up, and the other side of the joint is probably worked out from where the bodies are at that moment. If the spacing were not exactly one unit then, a wrong length could be built in. The present code already relies on the opposite order for the end item: joint first at the proper distance, then move. I follow that for the links, so they are still created and jointed in the vertical line and only moved afterwards.

For the shape, a straight line with even spacing is the simplest choice, and it is correct when the rope is exactly long enough or too short. With slack it is poor: twenty links between items two units apart would be a tenth of a unit from each other, and every joint would start squeezed. So I lay the rope out as two straight legs of equal length that meet at a bend. Half the rope is one side of a right triangle, half the distance between the items is another, and the square root gives how far the bend lies off the middle. When the distance reaches or exceeds the rope length, that offset is held at zero and the legs become one line.

For a slack example, keep the first item at (0, 10), put the end item at (4, 10) and use links of 5 again. Today the links are the same vertical column and the end item returns from (0, 5) to (4, 10), leaving a gap of about 6.4 units. With the new layout the bend is 1.5 below the middle, at (2, 8.5), and the links land at (0.8, 9.4), (1.6, 8.8), (2.4, 8.8) and (3.2, 9.4). The last one is exactly one unit from the end item. The first example gives (0.6, 9.2), (1.2, 8.4), (1.8, 7.6) and (2.4, 6.8), again one unit short of the end.

An odd count puts the bend in the middle of a segment, so that one segment is shorter than a unit, 0.8 in the slack example. I accept this: it is a small error in a single joint, and removing it would need a real curve for little gain. When the rope is too short, the shortfall is shared. With the end item ten units straight down and links of 5, the links sit two units apart and each joint is one unit over, where today the end joint alone carries five.

Position alone is not enough, because the anchor sits one unit along the link's own up direction. A link that is moved but not turned would have its anchor pointing at empty space. Each link is therefore turned about z so that its up points at the previous one; in the first example that is about 36.9 degrees. I compute the angle with Atan2 instead of a general from-to rotation, since a link on the rising leg may have to point straight down, and a general rotation is free to flip it around another axis.

The end item's joint has to be made after the links are laid out, against the last link in its final pose, so that any angular limit is measured from there as well. The end item goes one unit from the last link towards its own saved position. With two or more links and enough rope that is the saved position itself, within the plane, so the joint starts at rest. If the last link and the end item coincide, which happens when links is 1 and both items share a spot, there is no direction to take and I fall back to down, as today. For links of 0 or less the end item is now tied one unit away too, instead of on top of the first item or above it.

The distance of one unit is now needed by the creation step, the anchor, the tie and the layout, and they must agree, so I give it a single private name with the same value. All the layout works in x and y only: links keep the z they were created with, and the end item is still tied at the first item's z.

Player passes null for the end item and keeps its vertical rope, because the layout runs only when there is an end item. The vines and one of the calls in General do pass one, and they get the new positions. If the end item already sits exactly links units straight below, the offset is zero and the angles are zero, so apart from rounding nothing changes. One visible consequence is that an end item straight below but closer makes the rope bow sideways. Whether anything stores link positions at creation, or caches their rotation when hackYourOwn is set, still has to be checked.

A test should pin the positions in both examples, the unit distance between the last link and the end item whenever there is enough rope, and the unchanged column when no end item is given. It should also check that the end item finishes where it started, and that coincident end points produce finite positions. A short run of physics steps with the first example should then show the links staying near where they were placed, which is the behaviour this is really for.

@@ -1,7 +1,8 @@
 /*
- * Builds a rope of link items that hangs straight down from a given first item. It can also tie a
- * given end item to the last link, and it returns the first item and the created links in order.
- * The first item gets a locked joint. Each new link is placed one unit below the one before it
+ * Builds a rope of link items from a given first item. Without an end item the rope hangs straight
+ * down. With one, the links are laid out between the two items and the end item is tied to the
+ * last link. It returns the first item and the created links in order.
+ * The first item gets a locked joint. Each new link is created one unit below the one before it
  * and, unless ItemPropertyRope.hackYourOwn is set, jointed to that previous link. Afterwards,
  * collisions inside the group are ignored and each Rope property is linked to its neighbours by
  * reference and by id. The static field i still holds the first item after the call.
@@ -11,6 +12,9 @@
 
 public class ItemConstructorRope {
     public static Item i;
+
+    // Distance between two neighbouring links when their joint is at rest.
+    private const float spacing = 1f;
 
     public static List<Item> setup(Item _i,Item end, int links) {
         i = _i;
@@ -34,9 +38,10 @@
         (i.getProperty("Rope") as ItemPropertyRope).showDisplay = true;
 
         // links counts the first item, so links = 4 creates three new items at y-1, y-2 and y-3
-        // below it; links of 1 or less creates none.
+        // below it; links of 1 or less creates none. If there is an end item, the new items are
+        // moved into place between the two ends after this loop.
         for(int ctr = 1; ctr < links; ctr++) {
-            Item _curr = Item.CreateItem("rope",i.transform.position.x,i.transform.position.y - (ctr * 1f));
+            Item _curr = Item.CreateItem("rope",i.transform.position.x,i.transform.position.y - (ctr * spacing));
             (_curr.collider as SphereCollider).center = Vector3.zero;
             ropes.Add(_curr.getProperty("Rope") as ItemPropertyRope);
 
@@ -44,7 +49,7 @@
                 _curr.addProperty(new ItemPropertyJoint());
                 ItemPropertyJoint curr = _curr.getProperty("ItemPropertyJoint") as ItemPropertyJoint;
                 JointConfiguration cjc = JointConfiguration.create(_curr);
-                cjc.anchor = Vector3.up;
+                cjc.anchor = Vector3.up * spacing;
                 cjc.axis = Vector3.up;
                 cjc.lockMotion();
                 cjc.connect(last);
@@ -59,9 +64,18 @@
         if(end != null) {
             Vector3 lastPos = end.gameObject.transform.position;
 
-            // The end item is moved to links units below the first item, one unit past the last
-            // link, while its joint to that link is made, and then it is put back where it was.
-            end.gameObject.transform.position = i.transform.position + Vector3.down * links;
+            // Any joints between the links exist by now, so moving the links does not change the
+            // length those joints hold.
+            layBetween(items,lastPos,links);
+
+            // The end item is moved to one unit from the last link, on the side where it already
+            // lies, while its joint to that link is made, and then it is put back where it was.
+            Vector3 toEnd = lastPos - last.transform.position;
+            toEnd.z = 0f;
+            Vector3 direction = toEnd == Vector3.zero ? Vector3.down : toEnd.normalized;
+            Vector3 tie = last.transform.position + direction * spacing;
+            tie.z = i.transform.position.z;
+            end.gameObject.transform.position = tie;
 
             ConfigurableJoint l = JointTools.configurableJoint(end.gameObject);
             JointTools.lockMotion(l);
@@ -98,4 +112,42 @@
 
         return items;
     }
+
+    // Lays the created links out between the first item and target, as two straight legs of equal
+    // length. Spare rope makes the legs meet in a bend below the line between the ends (beside it
+    // if that line is vertical); a rope that is too short is stretched evenly along the line.
+    private static void layBetween(List<Item> items, Vector3 target, int links) {
+        Vector3 start = items[0].transform.position;
+        Vector3 span = target - start;
+        span.z = 0f;
+
+        float half = links * 0.5f;
+        float leg = half * spacing;
+        float sag = Mathf.Sqrt(Mathf.Max(0f,leg * leg - span.sqrMagnitude * 0.25f));
+
+        Vector3 side = new Vector3(span.y,-span.x,0f).normalized;
+        if(side == Vector3.zero) {
+            side = Vector3.down;
+        } else if(side.y > 0f) {
+            side = -side;
+        }
+
+        Vector3 bend = start + span * 0.5f + side * sag;
+        Vector3 previous = start;
+
+        for(int j = 1; j < items.Count; j++) {
+            Vector3 point = j <= half
+                ? Vector3.Lerp(start,bend,j / half)
+                : Vector3.Lerp(bend,start + span,(j - half) / half);
+            point.z = items[j].transform.position.z;
+
+            // The joint anchor lies along the link's up axis, so up has to face the previous link.
+            Vector3 up = previous - point;
+            float angle = Mathf.Atan2(up.y,up.x) * Mathf.Rad2Deg - 90f;
+
+            items[j].transform.position = point;
+            items[j].transform.rotation = Quaternion.Euler(0f,0f,angle);
+            previous = point;
+        }
+    }
 }
